Building a list of cloned items does more work per item than it needs to. Each clone joins the parent's hierarchy first and is moved and scaled there afterwards, and its number is turned into a fresh string every time. Opening a long list should cost less per item and leave less garbage, while every item keeps the same name, parent, position, scale and active state.

Spawn runs once for every item of a list, so whatever it wastes is multiplied by the length of the list. At present it calls SetParent on the clone and only then writes localPosition and localScale. From the moment it is attached, the clone is part of the parent's hierarchy, so both later writes are transform changes inside that hierarchy, which may already be large when a list sits in a deep window. It also fetches clone.transform four times, each a call into the engine, and it allocates a new string from mData.index for the name, although lists tend to number their items from the same small range again and again.

The parenting call passes false for worldPositionStays, which means the local position and scale are kept as they are when the clone is attached. That lets me write both values first and attach once, with the same local values at the end. Take an item at (-150, 0, 0) with scale one, which is what the suit gift bag's first item gets. Today it is attached with the template's local position, then moved to (-150, 0, 0), then scaled. With the new order it already has those values when it joins the parent, and nothing moves it afterwards. SetActive(true) stays after the placement, so a clone of an inactive template still wakes up in its final place. Anything that reacts to the change of parent now sees the final position instead of the template's, which I consider harmless.

For the names I keep a small static table that is filled on demand. An item with index 3 gets "3" both ways, but the second list to use that index takes the existing string instead of allocating another. Index 100 lies outside the table and still goes through ToString, as does any negative index, so no value is refused or named differently. The shop fills index from its ids, and if those are large they gain nothing from the table, only from the placement order. A dictionary would cover them too, but it would grow with every distinct id for the life of the program, and I prefer a fixed bound of 64 entries. Strings are immutable, so sharing them between clones is safe.

Pooling the clones would save far more, since instantiation is surely the largest cost here. But subclasses do their own set-up in Init and some override OnDestroy, so a reused clone could carry over old listeners or state. That needs a look at each item class and is not something to slip in under Spawn.

A test should spawn items with indexes 0, 63, 64 and -1 and check the names "0", "63", "64" and "-1". It should also use a parent that is itself moved and scaled, and check that localPosition and localScale equal the given data exactly, that the parent is right and that the clone is active. The actual gain still has to be measured in the profiler on a long list; I expect it to be modest per item.

@@ -89,6 +89,8 @@
     public Transform gameObject;
     public bool isSpawn;
     private DragItemData mData;
+    // names of low-numbered clones, kept because every list numbers its items anew
+    private static readonly string[] mNames = new string[64];
 
     public UIDragItem()
     {
@@ -105,16 +107,34 @@
         Spawn();
     }
 
+    private static string ItemName(int index)
+    {
+        if (index < 0 || index >= mNames.Length)
+        {
+            return index.ToString();
+        }
+        string name = mNames[index];
+        if (name == null)
+        {
+            name = index.ToString();
+            mNames[index] = name;
+        }
+        return name;
+    }
+
     private void Spawn()
     {
         GameObject clone = GameObjectTool.Instantiate(mData.root);
-        clone.name = mData.index.ToString();
-        clone.transform.SetParent(mData.parent, false);
-        clone.transform.localPosition = mData.position;
-        clone.transform.localScale = mData.scale;
+        clone.name = ItemName(mData.index);
+        Transform trans = clone.transform;
+        // placed before it is attached, so that nothing moves inside the parent's hierarchy;
+        // SetParent with false keeps these local values
+        trans.localPosition = mData.position;
+        trans.localScale = mData.scale;
+        trans.SetParent(mData.parent, false);
         clone.SetActive(true);
         root = clone;
-        gameObject = clone.transform;
+        gameObject = trans;
         isSpawn = true;
         Init();
     }
